Wallets and points of sale only exist on the client once the server has pushed them, and until then a lookup gives null. A screen that opens early has to keep asking, or sit on or under the provider's GameObject to hear the update message. Let any caller ask to be handed a named point of sale, or a wallet of a given type, as soon as it is there: immediately if it has already arrived, otherwise once on arrival. A caller that goes away must be able to withdraw. One faulty caller must not stop the others. Existing lookups and update messages stay as they are.

The provider holds two caches that only the server fills. ReceivePointOfSale stores a catalog under its name and ReceiveWallet stores a summary under its wallet type; before either runs, the lookups answer null. That is a sound contract for a lookup, but it leaves the caller to work out when to ask again, and the class gives little help with that.

The one signal today is the BroadcastMessage call in each receive method. It reaches this GameObject and its children and nothing else, and it carries the name or the wallet type, not the object. A component elsewhere in the scene never hears it. LoadoutButtons fetches the provider from the user's game object and reads the "Inventory" point of sale directly, and UIRecommendationWindow reads the same name, so both depend on the data having arrived by then.

What is missing is a way to say "give me this when it is there" without caring which side of the push the request falls on. I want one call per kind of data, WhenPointOfSaleReady and WhenWalletReady, each taking the key and a callback that receives the object itself. If the data is cached, the callback runs before the call returns; otherwise it is held until the matching RPC stores the data.

Plain C# events on the two receive methods are the obvious alternative, and I decide against them. An event tells a subscriber about the next push only, so a screen that opens after the catalog has arrived hears nothing and still needs a lookup first. Each subscriber would also have to filter by name and unsubscribe after the first hit. Widening the broadcast has the same late-subscriber problem.

Take "Inventory" with nothing pushed yet. Under the present lines GetPointOfSale("Inventory") gives null, and when the catalog lands the caller has to notice by itself. Under the new lines WhenPointOfSaleReady("Inventory", show) stores show under that name and returns. When ReceivePointOfSale runs with "Inventory", the catalog goes into the cache, the broadcast goes out as before, and show is called with that catalog. A second push of "Inventory" does not call it again.

Now take the opposite order, with the account wallet already cached. WhenWalletReady(MTXWalletIDType.ACCOUNT, show) finds it through GetWallet and calls show before returning, and nothing is stored. If only the character wallet has arrived, the account request waits, because the waiting lists are keyed by wallet type just as the cache is. A push for one key leaves requests for another alone.

A callback that is held outlives the line that registered it, so withdrawal matters. A window can close before its catalog arrives, and calling into it afterwards would touch destroyed objects. CancelPointOfSaleReady and CancelWalletReady take the same key and the same delegate, which works the way removing an event handler does. Withdrawing something that has already run, or was never registered, does nothing, so a closing screen can call it unconditionally.

Withdrawal also has to work while callbacks are being run, since one of them may close a window that is itself waiting on the same key. Taking a copy of the list and walking it would still call the withdrawn one. I take one callback at a time from the live list, removing it before calling it, and look the list up again for the next. RemoveWaiter deletes a list once it is empty, so any list that is found has a first element.

Removing before calling also keeps the once-only promise when a callback throws. In the receive path each exception is caught and passed to Debug.LogException, and the loop goes on, so a broken screen cannot starve the others. In the immediate path I let the exception go to the caller, because there it is the caller's own code failing inside the caller's own call.

Null needs a decision in three places. A null name can never match a stored entry, so waiting on it would be a silent hang, and a null callback would only fail later, far from the mistake; both are refused at once with ArgumentNullException. If a null catalog or wallet is ever received, the lookups report it as absent, so RunWaiters returns without calling anyone and the requests keep waiting for a real one.

I run the held callbacks after the broadcast, not before. Components that already listen for MTXPointOfSaleUpdate or MTXWalletUpdate then see the same state as now when their message arrives, and the cache is filled by the time either group runs. So a callback that calls GetPointOfSale for its own name gets the same object it was handed.

When the component is destroyed, no push will reach it, so OnDestroy empties both waiting lists and nobody is called. Reporting a failure there would mean a second callback or a null argument, and the promise that the callback always gets a real object is worth more. The lists are created with their fields instead of in Awake, so a request made before Awake has run is kept and not met by a null dictionary.

Both kinds of data need the same bookkeeping with different key and value types, so three small generic static helpers do the adding, removing and running, and the public methods stay thin. The remaining duplication is the immediate check, which goes through GetPointOfSale and GetWallet so that "already there" means exactly what the lookups mean. The comment at the top of the file should also mention the new behaviour.

A test should pin both orders for each kind of data: a request before the push runs once on arrival and not on a second push, and a request after it runs before the call returns. Beyond that I want a withdrawn callback that stays silent, one callback withdrawing another during the same push, a throwing callback followed by one that still runs, and a push under another name that leaves a request waiting. The existing tests that poll GetWallet and GetPointOfSale("catalogue") should pass unchanged, since the lookups themselves are not touched.

@@ -5,7 +5,9 @@
  * them and broadcast update messages, and lookups return null rather than throwing when data is
  * absent. One purchase at a time: PurchaseSku stores callbacks and sends the request, and the
  * success or failure RPC runs and clears them. Wallet refreshes are limited to one per ten
- * seconds, a limit the lightbox-close handler lifts.
+ * seconds, a limit the lightbox-close handler lifts. Callers that cannot use a null lookup may
+ * instead wait for a wallet or point of sale: their callback runs once, at once if the data is
+ * cached and otherwise when the matching RPC brings it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,45 @@
         return point_of_sale;
     }
 
+    /// <summary>
+    /// Hands the named catalog to ready, at most once: before returning if it is already cached,
+    /// otherwise when the server sends it. Dropped uncalled if this component is destroyed first.
+    /// </summary>
+    /// <param name="p">The point-of-sale name, as for GetPointOfSale</param>
+    /// <param name="ready">Called with the catalog, never with null</param>
+    public void WhenPointOfSaleReady(string p, Action<MarketplaceCatalog> ready)
+    {
+        // No catalog is ever stored under a null name, so waiting for one would never end.
+        if (p == null)
+        {
+            throw new ArgumentNullException("p");
+        }
+        if (ready == null)
+        {
+            throw new ArgumentNullException("ready");
+        }
+
+        MarketplaceCatalog point_of_sale = GetPointOfSale(p);
+        if (point_of_sale != null)
+        {
+            ready(point_of_sale);
+            return;
+        }
+        AddWaiter(PointOfSaleWaiters, p, ready);
+    }
+
+    /// <summary>
+    /// Withdraws a waiting WhenPointOfSaleReady call; does nothing if it has already run.
+    /// </summary>
+    public void CancelPointOfSaleReady(string p, Action<MarketplaceCatalog> ready)
+    {
+        if (p == null)
+        {
+            return;
+        }
+        RemoveWaiter(PointOfSaleWaiters, p, ready);
+    }
+
     public bool TryGetPointOfSale(string p, out MarketplaceCatalog point_of_sale)
     {
         point_of_sale = GetPointOfSale(p);
@@ -322,6 +363,89 @@
         return Wallets[wallet];
     }
 
+    /// <summary>
+    /// Hands the wallet to ready, under the same rules as WhenPointOfSaleReady.
+    /// </summary>
+    public void WhenWalletReady(MTXWalletIDType wallet, Action<MTXWalletSummary> ready)
+    {
+        if (ready == null)
+        {
+            throw new ArgumentNullException("ready");
+        }
+
+        MTXWalletSummary wallet_obj = GetWallet(wallet);
+        if (wallet_obj != null)
+        {
+            ready(wallet_obj);
+            return;
+        }
+        AddWaiter(WalletWaiters, wallet, ready);
+    }
+
+    /// <summary>
+    /// Withdraws a waiting WhenWalletReady call; does nothing if it has already run.
+    /// </summary>
+    public void CancelWalletReady(MTXWalletIDType wallet, Action<MTXWalletSummary> ready)
+    {
+        RemoveWaiter(WalletWaiters, wallet, ready);
+    }
+
+    private static void AddWaiter<TKey, TValue>(
+        Dictionary<TKey, List<Action<TValue>>> waiters, TKey key, Action<TValue> ready)
+    {
+        List<Action<TValue>> pending;
+        if (!waiters.TryGetValue(key, out pending))
+        {
+            pending = new List<Action<TValue>>();
+            waiters[key] = pending;
+        }
+        pending.Add(ready);
+    }
+
+    private static void RemoveWaiter<TKey, TValue>(
+        Dictionary<TKey, List<Action<TValue>>> waiters, TKey key, Action<TValue> ready)
+    {
+        List<Action<TValue>> pending;
+        if (!waiters.TryGetValue(key, out pending))
+        {
+            return;
+        }
+
+        pending.Remove(ready);
+        // An empty list is never kept; RunWaiters relies on this.
+        if (pending.Count == 0)
+        {
+            waiters.Remove(key);
+        }
+    }
+
+    private static void RunWaiters<TKey, TValue>(
+        Dictionary<TKey, List<Action<TValue>>> waiters, TKey key, TValue value)
+        where TValue : class
+    {
+        // The lookups treat a null entry as absent, so the waiters go on waiting.
+        if (value == null)
+        {
+            return;
+        }
+
+        // Looked up again for each waiter, so one that withdraws another while running is obeyed.
+        List<Action<TValue>> pending;
+        while (waiters.TryGetValue(key, out pending))
+        {
+            Action<TValue> ready = pending[0];
+            RemoveWaiter(waiters, key, ready);
+            try
+            {
+                ready(value);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogException(ex);
+            }
+        }
+    }
+
     private void Awake()
     {
         MTXDebugCommands.RegisterDebugCommands();
@@ -347,6 +471,10 @@
             ClientApplication.instance.OnLightboxClose -= LightboxCloseCallback;
         }
         LightboxCloseCallback = null;
+
+        // Nothing more will arrive, so whoever is still waiting is dropped uncalled.
+        PointOfSaleWaiters.Clear();
+        WalletWaiters.Clear();
     }
 
     private void LightboxClosed()
@@ -375,6 +503,7 @@
             "MTXPointOfSaleUpdate",
             name,
             SendMessageOptions.DontRequireReceiver);
+        RunWaiters(PointOfSaleWaiters, name, point_of_sale);
     }
 
     [RPC]
@@ -387,6 +516,7 @@
             "MTXWalletUpdate",
             wallet,
             SendMessageOptions.DontRequireReceiver);
+        RunWaiters(WalletWaiters, wallet, data);
     }
 
     private Dictionary<MTXWalletIDType, MTXWalletSummary> Wallets;
@@ -401,4 +531,14 @@
     private DateTime? LastWalletRefresh;
 
     private EventHandler LightboxCloseCallback;
+
+    /// <summary>
+    /// Callbacks waiting for data not yet received, oldest first. Created here and not in Awake so
+    /// that a caller may start waiting before Awake has run.
+    /// </summary>
+    private readonly Dictionary<string, List<Action<MarketplaceCatalog>>> PointOfSaleWaiters =
+        new Dictionary<string, List<Action<MarketplaceCatalog>>>();
+
+    private readonly Dictionary<MTXWalletIDType, List<Action<MTXWalletSummary>>> WalletWaiters =
+        new Dictionary<MTXWalletIDType, List<Action<MTXWalletSummary>>>();
 }
